When the user cancels placing an attributed block (Esc or any jig result other than OK), JigBlockWithAttributes returns false. The block reference and its attribute references stay in the current space at the insertion origin. Callers usually build the block definition in the same transaction and commit it to keep that definition. When they do, the cancelled insert survives as a stray block at the UCS origin. A cancelled placement should leave no block reference or attribute references behind, whether or not the caller commits afterwards. The header and method comments should say so.

The insert path builds everything before the user sees anything. It opens the current space for write, creates a BlockReference at the origin, moves it into the current UCS, appends it and registers it with the caller's transaction. It then creates one AttributeReference per non-constant definition and registers each of those too. Only after that does it hand the reference to Room.RoomJig and call Run. If Run returns anything but PromptStatus.OK, the method just returns false. The reference and its attributes are already database-resident and stay owned by the current space.

The file header says the caller's commit or abort decides whether a placed block is kept. That pushes the clean-up onto every caller, and it only works if the caller aborts on false. The room code creates its block definition and its attribute definitions through CreateAttribute, and those need the same top transaction. So a caller that wants to keep the new definition after a cancelled placement has to commit. Committing also keeps the orphaned insert. The caller has no handle on that reference, because br never leaves this method. Only this method can undo it cleanly.

So on a non-OK jig result I erase what this method created, then return false. The references dictionary already holds the id of every attribute reference appended to br. I open each of those for write through tx and erase it, then erase br. Erasing the owning reference would probably take its attributes with it. Erasing them explicitly first keeps the intent plain and does not depend on that. I skip a block reference that is already erased, so a jig that erased br itself cannot make the clean-up throw. For br, the object was created in this transaction and is most likely still open for write. Calling UpgradeOpen on a write-open object throws, so I only upgrade when IsWriteEnabled is false.

I considered aborting or using a nested transaction around the insert instead. Aborting is not this method's call, because it would throw away the caller's block definition along with the reference. A nested transaction would need the jig to run inside it. RoomJig takes tx directly, so it probably expects the caller's transaction, and that still has to be checked. Erasing the few objects this method made is local, predictable and leaves the caller's other work untouched.

Take an example. The user runs the room command in model space with a UCS moved to (100,50,0) and presses Esc at the first jig prompt. Today Run returns Cancel and the method returns false. If the caller then commits, a room info block sits at (100,50,0) with its attribute texts, which are probably number, name and area. With the change, the same Esc erases those attribute references and the block reference before returning false. The commit then keeps only the definition, and model space gains nothing. If the user instead clicks a point and Run returns OK, nothing changes: the block stays where the jig put it and the method returns true.

The other early-false path is a null btr. There nothing was created, so it needs no clean-up and stays as it is. The return values stay exactly as they are, so callers that test the bool keep working. The only thing a caller can notice is that a cancelled insert no longer exists after commit. If the caller aborts anyway, erasing first is harmless, because the abort discards the new objects regardless.

Three comments become wrong or incomplete and need mending. The file header must no longer imply that only the caller's commit or abort governs a cancelled block. The summary of JigBlockWithAttributes should state that a non-OK result erases the reference and its attribute references. The comment on the references map should mention that the map is also used to erase the attributes on cancel.

A test should insert a block with at least one non-constant and one constant attribute definition and force the jig to return Cancel. It should then commit and assert two things: the current space holds no new BlockReference, and none of the ids in the map refer to live objects. A second case with an OK result should confirm the reference and its attribute count survive the commit. A third case with btr null should still return false without touching the current space.

@@ -3,8 +3,11 @@
  * and JigBlockWithAttributes inserts a reference to such a definition and lets the user place it.
  * The insert path opens the current space, appends a block reference, sets its scale, gives it an
  * attribute reference for each non-constant definition, and then hands the reference and an id map
- * to BlockEntityJig. Every object is created inside the caller's transaction, so the caller's
- * commit or abort decides whether a placed block is kept.
+ * to BlockEntityJig. Every object is created inside the caller's transaction. When the user
+ * cancels the placement, the reference and its attribute references are erased again before
+ * returning, so a caller that still commits (for example to keep a new block definition) is not
+ * left with a stray block at the origin; otherwise the caller's commit or abort decides whether a
+ * placed block is kept.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Returns false when btr is null or the jig ends with any status other than OK, and true
-        /// otherwise.
+        /// otherwise. When the jig ends with any status other than OK, the block reference and the
+        /// attribute references created for it are erased before returning.
         /// </summary>
         public bool JigBlockWithAttributes(BlockTableRecord btr, Transaction tx, Document doc, ObjectId textStyleId)
         {
@@ -107,7 +111,8 @@
                     }
 
                     // Maps each new attribute reference id to the id of its definition, so the jig
-                    // can relate the two while it moves the block.
+                    // can relate the two while it moves the block, and so a cancelled placement
+                    // can erase every attribute reference it created.
                     references = new Dictionary<ObjectId, ObjectId>();
                     if (btr.HasAttributeDefinitions == true)
                     {
@@ -148,6 +153,28 @@
                     Room.RoomJig PlaceJig = new Room.RoomJig(doc.Editor.CurrentUserCoordinateSystem, tx, br, references);
                     if (PlaceJig.Run() != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                     {
+                        // The user did not place the block: erase the attribute references and the
+                        // block reference created above, so that committing the transaction does not
+                        // keep an unplaced block at the origin of the current UCS.
+                        foreach (ObjectId refId in references.Keys)
+                        {
+                            AttributeReference ar = tx.GetObject(refId, OpenMode.ForWrite) as AttributeReference;
+                            if (ar != null && !ar.IsErased)
+                            {
+                                ar.Erase();
+                            }
+                        }
+
+                        if (!br.IsErased)
+                        {
+                            if (!br.IsWriteEnabled)
+                            {
+                                br.UpgradeOpen();
+                            }
+
+                            br.Erase();
+                        }
+
                         return false;
                     }
                 }
